Only the 3-row tile slider board is ever played through to a win in these tests. The 4- and 5-row boards get no more than a piece count, so a fault in sliding, win detection or saved scores on a larger board goes unnoticed. I want a full win played by mouse on all three sizes, with the best moves and time saved under the size that was played and nothing saved under the others. Each tap along the way should be checked to have made the right slide, and existing checks must stay at least as strict.

The scene offers three sizes, since boardSizeArray holds 3, 4 and 5, but the only game that goes tap by tap to the win screen happens after the size is set back to index 0. The comment above the call to Solution gives the cause: on 3 rows the search space is small enough for the breadth-first search. The gap in coverage comes from the test's own solver and not from anything in the game.

That solver joins every board into a string, keeps it in a dictionary and expands outwards until it meets the solved order. On 9 cells it can never meet more than half of 9!, which is 181,440 boards. On 16 or 25 cells there is no such comfortable ceiling. Build shuffles lightly by default, probably one move per cell, so a 5-row start can sit around 25 moves from solved. A search that remembers every board within that distance would hold an unreasonable number of strings.

I could raise the 4-row board alone to a full game, because breadth-first would probably survive about 16 moves there. That leaves the largest size uncovered and makes the test depend on how far the present solver happens to stretch. I could also borrow the game's PuzzleSolver, but then the play-through would rest on code that this same class is meant to test. An independent solver in the test file is worth keeping, so I replace its method and leave its contract alone.

Iterative deepening fits well. Every tile needs at least as many moves as the rows and columns between it and its own cell, so the sum over all tiles, leaving out the gap, is a floor on the moves remaining. The search tries a limit equal to that floor, drops any branch whose floor exceeds the moves it has left, and raises the limit when nothing fits. It stores only the current path, and after a light shuffle the floor sits close to the true length, so few branches survive.

The limit can go up by two each time. One slide changes one tile's distance by exactly one, so the floor flips between odd and even on every move and ends at zero. All routes from a given board therefore share the parity of its floor, and the first limit that succeeds is the shortest length. That matters because the test compares path.Count with the displayed and saved move counts. The length is the same as breadth-first would give, though where several shortest routes exist a different one may be chosen.

Take the cells 0,1,2,3,4,8,6,7,5 on 3 rows. The gap is at cell 5 and tile 5 sits on cell 8. The present code queues the boards reached through cells 2, 8 and 4, finds the solved one and returns a list holding just 8. The new code starts with a floor of 1, rejects cells 2 and 4 because each leaves a floor of 2 with no moves left, then accepts cell 8. The answer is the same single tap.

An unsolvable order needs care. Today the queue eventually empties and Solution returns null. A deepening search would keep raising its limit for ever. So I test solvability first: a slide swaps two values and moves the gap one step, which flips the parity of the out-of-order pairs and of the gap's distance from the last cell together. Their sum keeps its parity, and it is zero on a solved board. For 1,0,2,3,4,5,6,7,8 there is one pair out of order and the gap is home, the sum is odd, and the result is null at once, where the old search walks all the reachable boards before saying so.

A board that is already solved has a floor of zero, so the search succeeds immediately with an empty list, just as before. The play-through still rejects both that and null through Assert.NotEmpty, so a shuffle that does nothing cannot pass as a win.

Row ends are the other place where a grid solver goes wrong. The old code guards left and right by column. The new one asks for cells exactly one step away, counting rows and columns, so with 3 rows cells 2 and 3 are three steps apart and never count as neighbours. The same step count replaces the hand-written arithmetic that picks the far cell in the give-up test, and with the gap at 8 it still picks cell 2.

Longer games make it harder to see where things went wrong, so I want the board compared after every tap with the board that tap should produce. This exposes an awkwardness in Cells: it passes on whatever Get returns, which is probably the controller's own array. If the controller changes that array in place, a value read before a tap changes along with it. In the give-up test, before and Cells would then be one object, and their equality would hold even if the far tap had moved a tile.

Making Cells return a copy settles both uses. The per-tap expectation is computed from a board that cannot shift underneath it, and the existing comparison after the far tap becomes a real one. The assertion text there stays as it is; only its strength changes. Solution gets a copy too, which does no harm because it never writes to its argument.

For the win itself I would rather share the existing checks than write a second, thinner version. The part of the first test that runs from solving to the stopped clock becomes a helper that takes the row count, and both the first test and a new theory call it. The moves text, the single victory, the time range and the stopped clock are then checked for every size. The time range scales with path.Count, so it suits a longer game without loosening.

The saved keys in that part end in 3, and the comment beside them ties the digit to the board's rows. I build them from the row count, which means the larger sizes probably save under 4 and 5 in the same pattern; running the new cases will confirm that. I also check that neither of the other two sizes has gained a moves or time record. This bites in the first test too, because it passes through 4 and 5 rows before it wins on 3.

The theory stores size index 1 or 2 before Build, the way the first test already does for 4 rows, so a new game starts directly at the wanted size. The default shuffle now matters to the running time of these cases, because a heavily scrambled 5-row board could defeat any simple search, so the comment beside that setting should say so. The notes that still describe a breadth-first search, or call it fit only for 3 rows, need to change with the code.

@@ -3,8 +3,9 @@
  * Controller, PuzzleSolver, UIScript and a reset ConfirmModal, then steps frames until
  * Controller.canMoveCounter is zero, which every helper here uses as the sign that tiles have
  * stopped moving. Tap turns a cell into its solved world position with Home and projects that
- * through the camera to the mouse position. Solution runs a breadth-first search over copies of
- * the board array to get the taps that solve it. The tests read the controller's private board and
+ * through the camera to the mouse position. Solution runs an iterative deepening search over copies
+ * of the board array to get the shortest list of taps that solves it, on 3, 4 or 5 rows.
+ * PlayToTheWin taps that list and checks the win. The tests read the controller's private board and
  * tile list through Get, and read its static row count and move counter directly.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             Cam = Make<Camera>("Main Camera", c => { c.tag = "MainCamera"; c.transform.position = new Vector3(0, 0, -10); });
             var tile = StandIn.Prefab("Tile", g => { g.AddComponent<SpriteRenderer>(); g.AddComponent<Tile>(); });
             // shuffleMovesPerCell defaults to 1 here; the auto-solve test raises it to 20 so the
-            // solver has real work to do.
+            // solver has real work to do. The light default also keeps the search in Solution short
+            // on the 4 and 5 row boards.
             Board = Make<Controller>("Board", c => { Set(c, "tilePrefab", tile.GetComponent<Tile>()); Set(c, "shuffleMovesPerCell", shuffle); });
             // maxCycles reaches the solver unchanged; the give-up test passes 0 so the loop cap is
             // hit at once.
@@ -70,7 +72,10 @@
             StandIn.Until(() => Controller.canMoveCounter == 0);
         }
 
-        int[] Cells => Get<int[]>(Board, "board");
+        /// <summary>
+        /// A copy of the board, so cells read before a tap can be compared with those after it.
+        /// </summary>
+        int[] Cells => (int[])Get<int[]>(Board, "board").Clone();
         List<Tile> Tiles => Get<List<Tile>>(Board, "tiles");
 
         /// <summary>Where a cell's tile sits when solved (the board is 6 units wide, centred on the origin).</summary>
@@ -93,43 +98,62 @@
             StandIn.Until(() => Controller.canMoveCounter == 0);
         }
 
-        /// <summary>The cells to tap, in order, to solve the board (breadth-first).</summary>
+        /// <summary>The cell of the gap, which holds the highest value: 8 on a 9-cell board.</summary>
+        static int Gap(int[] cells) => System.Array.IndexOf(cells, cells.Length - 1);
+
+        /// <summary>How many steps apart two cells are, counting rows and columns.</summary>
+        static int Steps(int a, int b, int rows) =>
+            System.Math.Abs(a / rows - b / rows) + System.Math.Abs(a % rows - b % rows);
+
+        /// <summary>A copy of the board after the tile on a cell has slid into the gap.</summary>
+        static int[] Slid(int[] cells, int cell)
+        {
+            var next = (int[])cells.Clone();
+            next[Gap(cells)] = cells[cell];
+            next[cell] = cells.Length - 1;
+            return next;
+        }
+
+        /// <summary>The steps from every tile to its own cell; no solution can take fewer moves.</summary>
+        static int StepsLeft(int[] cells, int rows) =>
+            cells.Select((t, i) => t == cells.Length - 1 ? 0 : Steps(i, t, rows)).Sum();
+
+        /// <summary>
+        /// The cells to tap, in order, to solve the board in the fewest moves (iterative
+        /// deepening). Empty for a solved board, null for one that no taps can solve.
+        /// </summary>
         static List<int> Solution(int[] start)
         {
-            // The gap is the highest value, length - 1. On a 9-cell board rows is 3 and the gap is
-            // 8.
-            int rows = (int)System.Math.Sqrt(start.Length), empty = start.Length - 1;
-            var seen = new Dictionary<string, (string, int)> { [string.Join(",", start)] = (null, -1) };
-            var queue = new Queue<int[]>(new[] { start });
-            while (queue.Count > 0)
-            {
-                var s = queue.Dequeue();
-                string key = string.Join(",", s);
-                // Solved means every value equals its own index.
-                if (s.Select((t, i) => t == i).All(x => x))
-                {
-                    var path = new List<int>();
-                    // Follows parent links back to the start, inserting at the front so the taps
-                    // come out in playing order. A board that is already solved gives an empty
-                    // list.
-                    for (var k = key; seen[k].Item1 != null; k = seen[k].Item1) path.Insert(0, seen[k].Item2);
-                    return path;
-                }
-                int e = System.Array.IndexOf(s, empty);
-                // The cells above and below are dropped if they fall off the board. Left and right
-                // depend on the column, so a gap at 3 (column 0) never gets cell 2 from the row
-                // above.
-                foreach (int c in new[] { e - rows, e + rows, e % rows > 0 ? e - 1 : -1, e % rows < rows - 1 ? e + 1 : -1 }.Where(c => c >= 0 && c < s.Length))
-                {
-                    // Tapping cell c moves its tile into the gap, and c becomes the new gap.
-                    var n = (int[])s.Clone(); n[e] = n[c]; n[c] = empty;
-                    // TryAdd only succeeds for unseen boards, so each board is queued once and
-                    // keeps its shortest route.
-                    if (seen.TryAdd(string.Join(",", n), (key, c))) queue.Enqueue(n);
-                }
+            int rows = (int)System.Math.Sqrt(start.Length);
+            // A slide swaps two values and moves the gap one step, so the pairs out of order plus
+            // the gap's steps from the last cell stay odd or stay even. Solved, the sum is 0.
+            int pairs = start.Select((t, i) => start.Skip(i + 1).Count(u => u < t)).Sum();
+            if ((pairs + Steps(Gap(start), start.Length - 1, rows)) % 2 != 0) return null;
+
+            var path = new List<int>();
+            int limit = StepsLeft(start, rows);
+            // Every slide changes StepsLeft by one, so all routes from a board are odd or all are
+            // even, and the limit can skip every other length.
+            while (!Search(start, rows, limit, -1, path)) limit += 2;
+            return path;
+        }
+
+        /// <summary>Adds to path the taps that solve the board within the given moves, if there are any.</summary>
+        static bool Search(int[] cells, int rows, int moves, int lastGap, List<int> path)
+        {
+            int left = StepsLeft(cells, rows);
+            if (left == 0) return true;
+            if (left > moves) return false;
+            int gap = Gap(cells);
+            // Tapping the cell the gap has just left would only undo the last slide. Cells 2 and 3
+            // are three steps apart on 3 rows, so a row's end never joins the next row's start.
+            foreach (int c in Enumerable.Range(0, cells.Length).Where(c => c != lastGap && Steps(c, gap, rows) == 1))
+            {
+                path.Add(c);
+                if (Search(Slid(cells, c), rows, moves - 1, gap, path)) return true;
+                path.RemoveAt(path.Count - 1);
             }
-            // Reached only when the queue empties without finding the solved order.
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -162,7 +186,27 @@
             Assert.Equal(8, Board.CheckPieceCount());
             Assert.Equal(0, PlayerPrefs.GetInt("TileBoardSizeIndex"));
 
-            // On 3 rows the search space is small enough for the breadth-first search.
+            PlayToTheWin(3);
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 5)]
+        public void ALargerBoardPlaysToTheWinAndSavesItsOwnBestMovesAndTime(int sizeIndex, int rows)
+        {
+            PlayerPrefs.SetInt("TileBoardSizeIndex", sizeIndex);
+            Build();
+            Assert.Equal(rows * rows - 1, Board.CheckPieceCount());
+            PlayToTheWin(rows);
+        }
+
+        /// <summary>
+        /// Taps the shortest solution of the present board, then checks the win screen, the
+        /// counters and the scores saved for a board of this many rows.
+        /// </summary>
+        void PlayToTheWin(int rows)
+        {
+            Assert.Equal(rows, Controller.numberOfRows);
             var path = Solution(Cells);
             Assert.NotEmpty(path);
             StandIn.Seconds(2f);                     // the clock waits for the first move
@@ -170,7 +214,10 @@
             foreach (int cell in path)
             {
                 StandIn.Seconds(0.5f);
+                // Compared after every tap, so a wrong slide fails at the tap that made it.
+                var expected = Slid(Cells, cell);
                 Tap(cell);
+                Assert.Equal(expected, Cells);
             }
 
             Assert.True(AllHome());
@@ -179,9 +226,14 @@
             StandIn.Seconds(2.5f);                   // the picture fades in, then the win screen
             Assert.True(UI.winScreen.activeSelf);
             Assert.Equal(new[] { "won" }, victories);
-            // The 3 in the key matches the 3-row board the game ended on.
-            Assert.Equal(path.Count, PlayerPrefs.GetInt("TileBestMoves3"));
-            Assert.InRange(PlayerPrefs.GetFloat("TileBestTime3"), 0.5f * (path.Count - 1), path.Count + 1f);
+            // The number in the key is the row count of the board the game ended on.
+            Assert.Equal(path.Count, PlayerPrefs.GetInt("TileBestMoves" + rows));
+            Assert.InRange(PlayerPrefs.GetFloat("TileBestTime" + rows), 0.5f * (path.Count - 1), path.Count + 1f);
+            foreach (int other in UI.boardSizeArray.Where(r => r != rows))
+            {
+                Assert.False(PlayerPrefs.HasKey("TileBestMoves" + other));
+                Assert.False(PlayerPrefs.HasKey("TileBestTime" + other));
+            }
             var time = UI.timerText.text;
             StandIn.Seconds(2f);
             Assert.Equal(time, UI.timerText.text);   // the clock stopped at the win
@@ -211,10 +263,10 @@
         {
             // maxCycles 0 makes the solver give up straight away.
             Build(maxCycles: 0);
-            int gap = System.Array.IndexOf(Cells, 8);
+            int gap = Gap(Cells);
             // Finds the first cell two steps from the gap, so it is not next to it. With the gap
             // at 8, cell 2 is picked: two rows up, same column.
-            int far = Enumerable.Range(0, 9).First(c => System.Math.Abs(c / 3 - gap / 3) + System.Math.Abs(c % 3 - gap % 3) == 2);
+            int far = Enumerable.Range(0, 9).First(c => Steps(c, gap, 3) == 2);
             var before = Cells;
             Tap(far);
             StandIn.Seconds(0.5f);                   // it shakes and settles back on its cell
